Columns made through CreateColumn do not always have a heading that lines up with their values. When a caller asks for centred cells, the values sit in the middle of the column but the heading stays on the left, so the two look unrelated in a wide column. The heading should follow the cells for left, centred and right columns alike, with cell alignment staying as it is today. The descriptions of the CreateColumn variants should also say what each argument does and how the column will be aligned, since most are blank now.

The alignment of a general text column is decided twice. The cell style picks MiddleRight when all of RightAligned is set, MiddleCenter when any bit of CenterAligned is set, and MiddleLeft otherwise. The heading is handled separately after the column is built, and there only two outcomes exist: MiddleRight or MiddleLeft. The comment above that second decision says the header follows the cell alignment, but for centred columns it does not.

The cause is simply that the heading branch never looks at CenterAligned. Any column that asks for centring without RightAligned falls into its else branch and gets a left heading. In a narrow column the mismatch is small, but in a wide one the heading sits at one edge while the values sit in the middle, and the eye has to work out which heading belongs to which values.

Take ColumnSetting.CenterAligned as the whole properties value, assuming it shares no bits with RightAligned. Under the present lines the cells get MiddleCenter and the heading gets MiddleLeft. What I want is MiddleCenter for both. With ColumnSetting.RightAligned both are MiddleRight today and stay so, and with ColumnSetting.None both are MiddleLeft today and stay so. The centred case is therefore the one whose look really changes.

There is a second, quieter difference. The cells compare against the full RightAligned mask, while the heading accepts any bit of it. If RightAligned is a single bit the two tests agree. If it were ever made of several bits, a value carrying only one of them would put the heading on the right while the cells would not be on the right. The existing comment already admits this. I have to check the enum to know whether it can happen, but it is better if the question cannot arise at all.

The smallest repair would be to add a CenterAligned branch to the heading's if statement. I decide against that because it leaves two copies of the same rule, one as a nested conditional expression and one as an if chain, and keeping them in step is exactly what has failed here. A single private method that turns the properties into an alignment, used for both the cell style and the header style, makes agreement a matter of structure.

Another route would be to copy the alignment back from the finished cell style onto the header style. It is shorter, but it relies on the column handing back the style it was given, and it hides the rule inside a long initializer. Asking the same method twice costs next to nothing, and each assignment reads clearly on its own.

The shared method must keep the cell rule exactly, because the cells are already right and nobody should see them move. So it tests RightAligned against the full mask first, then any bit of CenterAligned, then falls back to left. I keep the CenterAligned test as not equal to zero instead of tidying it into a full mask comparison. Tidying would be harmless for a single-bit flag, but it could alter cells if the flag is not one.

The order matters when a caller passes both flags. For RightAligned combined with CenterAligned the cells are MiddleRight today, since the right test comes first, and the heading is MiddleRight as well. With the shared method both remain MiddleRight. I want that precedence written down next to the code and in the description of the full overload, because a reader cannot guess it from the flag names.

The method descriptions are part of the same problem. They are the text a developer reads while choosing a column, and for the general columns they say almost nothing: the parameter entries are empty, and the variant that takes a width has the same one-line summary as the one that takes only header, field and properties. Nothing tells the caller that the alignment flags affect the heading, or that without them everything is on the left. Once the heading reliably follows the cells, that promise belongs in the text.

I keep these descriptions in the file's own lower-case, brief manner and let the full overload carry the detailed remark about alignment. The shorter variants pass their arguments on, with null where a tooltip formatter would go, so each needs only enough to stand alone. The variant with just a header and a field passes ColumnSetting.None, so its description can state plainly that heading and cells are on the left.

The width variant deserves one extra sentence. It sets the width after the column is created, while IsAutoSized remains true unless NoAutoSizing is among the properties. A caller who wants a fixed width probably expects the number to settle the matter. I do not change that behaviour here, since it is a separate decision about sizing, but saying it in the description of the width spares people a surprise when the column does not keep the width they gave.

For callers nothing changes in how they call. Names, parameters, parameter order and defaults all stay, and the new method is private. Several grids, such as the open positions and trade blotter ones, create columns with ColumnSetting.None and keep their left headings. Grids that do pass CenterAligned without RightAligned will see those headings move to the middle, which is the point of the work. Image and price columns come from other methods and are outside this change.

One visual detail is worth a look by hand. A sortable column may draw a sort glyph in its heading, and a centred heading could sit slightly off the true middle when room is kept for it. That is probably how the grid treats right-aligned headings already, in its own way, and it is still far closer to the values than a left heading. I would check it in a narrow centred column, where space for the text is tightest.

A test should build columns through CreateColumn and compare the header alignment with the cell alignment for None, CenterAligned, RightAligned and the two alignment flags combined, expecting left, centre, right and right. Asserting the concrete value as well as equality matters, since two equal but wrong alignments would otherwise pass. One further case should combine CenterAligned with an unrelated flag such as NoAutoSizing, to show that other properties do not disturb the result. The width variant needs one centred case too, because it shares the same path and then sets only the width.

@@ -84,27 +84,38 @@
         }
 
         /// <summary>
-        /// create general column without tooltip formatter
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="field"></param>
-        /// <param name="properties"></param>
-        /// <param name="formatter"></param>
-        /// <returns></returns>
+        /// create a text column with a value formatter but without a tooltip formatter;
+        /// the heading is aligned the same way as the cells
+        /// </summary>
+        /// <param name="headerText">the text shown in the column heading</param>
+        /// <param name="field">the field the column shows and is bound to</param>
+        /// <param name="properties">
+        /// the properties of the column; RightAligned and CenterAligned move the heading together
+        /// with the cells, without them both are on the left
+        /// </param>
+        /// <param name="formatter">a formatter for the cell values, or null for none</param>
+        /// <returns>the new column, with heading and cells aligned alike</returns>
         public static GridViewColumn CreateColumn(string headerText, object field, ColumnSetting properties, IGridItemPropertyFormatter formatter)
         {
             return CreateColumn(headerText, field, properties, formatter, null);
         }
 
         /// <summary>
-        /// create general column
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="field"></param>
-        /// <param name="properties"></param>
-        /// <param name="formatter"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
+        /// create a text column with a value formatter and a given width;
+        /// the heading is aligned the same way as the cells
+        /// </summary>
+        /// <param name="headerText">the text shown in the column heading</param>
+        /// <param name="field">the field the column shows and is bound to</param>
+        /// <param name="properties">
+        /// the properties of the column; RightAligned and CenterAligned move the heading together
+        /// with the cells, without them both are on the left
+        /// </param>
+        /// <param name="formatter">a formatter for the cell values, or null for none</param>
+        /// <param name="width">
+        /// the width of the column; automatic sizing stays on unless the properties contain
+        /// NoAutoSizing
+        /// </param>
+        /// <returns>the new column, with heading and cells aligned alike</returns>
         public static GridViewColumn CreateColumn(string headerText, object field, ColumnSetting properties, IGridItemPropertyFormatter formatter, int width)
         {
             // The width passed here replaces the one the column got in the general overload.
@@ -114,37 +125,52 @@
         }
 
         /// <summary>
-        /// create general column
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="field"></param>
-        /// <param name="properties"></param>
-        /// <returns></returns>
+        /// create a text column without any formatter;
+        /// the heading is aligned the same way as the cells
+        /// </summary>
+        /// <param name="headerText">the text shown in the column heading</param>
+        /// <param name="field">the field the column shows and is bound to</param>
+        /// <param name="properties">
+        /// the properties of the column; RightAligned and CenterAligned move the heading together
+        /// with the cells, without them both are on the left
+        /// </param>
+        /// <returns>the new column, with heading and cells aligned alike</returns>
         public static GridViewColumn CreateColumn(string headerText, object field, ColumnSetting properties)
         {
             return CreateColumn(headerText, field, properties, null, null);
         }
 
         /// <summary>
-        /// create column just has header and data binding
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="field"></param>
-        /// <returns></returns>
+        /// create a text column that just has a heading and a data binding;
+        /// no properties are set, so the heading and the cells are both on the left
+        /// </summary>
+        /// <param name="headerText">the text shown in the column heading</param>
+        /// <param name="field">the field the column shows and is bound to</param>
+        /// <returns>the new column, with heading and cells aligned to the left</returns>
         public static GridViewColumn CreateColumn(string headerText, object field)
         {
             return CreateColumn(headerText, field, ColumnSetting.None, null, null);
         }
 
         /// <summary>
-        /// create column with formatter for tooltip
-        /// </summary>
-        /// <param name="headerText"></param>
-        /// <param name="field"></param>
-        /// <param name="properties"></param>
-        /// <param name="format"></param>
-        /// <param name="tooltip"></param>
-        /// <returns></returns>
+        /// create a text column with optional formatters for its values and its tooltip;
+        /// all other CreateColumn overloads end up here
+        /// </summary>
+        /// <remarks>
+        /// The heading always has the same alignment as the cells below it:
+        /// <see cref="ColumnSetting.RightAligned"/> puts both on the right,
+        /// <see cref="ColumnSetting.CenterAligned"/> puts both in the centre, and without either
+        /// flag both are on the left. If both flags are given, RightAligned wins.
+        /// </remarks>
+        /// <param name="headerText">the text shown in the column heading</param>
+        /// <param name="field">the field the column shows and is bound to</param>
+        /// <param name="properties">
+        /// the properties of the column, which decide among other things its alignment, its
+        /// visibility and whether it is sized automatically
+        /// </param>
+        /// <param name="format">a formatter for the cell values, or null for none</param>
+        /// <param name="tooltip">a formatter for the tooltip text, or null for none</param>
+        /// <returns>the new column, with heading and cells aligned alike</returns>
         public static GridViewColumn CreateColumn(string headerText, object field, ColumnSetting properties = ColumnSetting.None, IGridItemPropertyFormatter format = null, IGridItemPropertyFormatter tooltip = null)
         {
             // Bi-state automatic sorting is the default; if both tri-state and programmatic flags
@@ -176,21 +202,33 @@
                 Visible = (properties & ColumnSetting.NotVisible) != ColumnSetting.NotVisible,
                 CellStyle = new GridViewCellStyle
                 {
-                    Alignment = (properties & ColumnSetting.RightAligned) == ColumnSetting.RightAligned ? DataGridViewContentAlignment.MiddleRight : (properties & ColumnSetting.CenterAligned) != 0 ? DataGridViewContentAlignment.MiddleCenter : DataGridViewContentAlignment.MiddleLeft
+                    Alignment = GetContentAlignment(properties)
                 },
                 SortFormattedValues = (properties & ColumnSetting.SortFormattedValues) == ColumnSetting.SortFormattedValues,
                 IsAutoSized = (properties & ColumnSetting.NoAutoSizing) != ColumnSetting.NoAutoSizing
             };
 
-            // The header follows the cell alignment; the test here is on any bit of RightAligned
-            // rather than the full mask used for the cells, which is the same result only if that
-            // flag is a single bit.
-            if ((properties & ColumnSetting.RightAligned) > 0)
-                column.HeaderStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            else
-                column.HeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            // The header uses the same rule as the cells, so a heading always sits above its values.
+            column.HeaderStyle.Alignment = GetContentAlignment(properties);
 
             return column;
+        }
+
+        /// <summary>
+        /// get the alignment that the heading and the cells of a text column share
+        /// </summary>
+        /// <param name="properties">the properties of the column</param>
+        /// <returns>right, centre or, if no alignment is asked for, left</returns>
+        private static DataGridViewContentAlignment GetContentAlignment(ColumnSetting properties)
+        {
+            // RightAligned is tested first, so it wins if both alignment flags are given.
+            if ((properties & ColumnSetting.RightAligned) == ColumnSetting.RightAligned)
+                return DataGridViewContentAlignment.MiddleRight;
+
+            if ((properties & ColumnSetting.CenterAligned) != 0)
+                return DataGridViewContentAlignment.MiddleCenter;
+
+            return DataGridViewContentAlignment.MiddleLeft;
         }
     }
 }
